The accelerator menu is meant to ripple open outward from the focused row, with each row waiting longer the further it is from the focus. At present only rows above the focus are delayed. Rows below it get negative start and end times for their scale, text and opacity animations, so they appear at once or jump partway into their motion, and the entrance looks one-sided. Rows on both sides of the focus should wait the same time for the same distance. Rows further away should still wait longer.

ShowItem has two branches. The focused row (focus == Index) animates with no delay. Its focusedBG starts at SCALE_RATE_INITIAL and overshoots to SCALE_RATE_NORMAL between 0 and 1400, the text does the same relative to SCALE_RATE_TEXT, and the row fades in between 0 and 100. Every other row takes the else branch. There the three AnimateTo calls are shifted by (focus - Index) * ANIMATION_GAP: the background and text scale run from that offset to 1400 plus the offset, and the opacity runs from the offset to 400 plus the offset.

The header comment and the ANIMATION_GAP summary both describe the delay as the row's distance from the focus. The code uses the signed difference instead. The comment beside the else branch admits this: "A row after the focus gets a negative offset." So the code does not do what its own documentation says, and the comment only records the flaw without explaining it.

Take focus 3 and Index 1. The offset is 2 * 83 = 166, so the scale runs from 166 to 1566 and the opacity from 166 to 566. That is the intended stagger. Now take focus 1 and Index 3. The offset is -166, so the scale runs from -166 to 1234 and the opacity from -166 to 234. I have not checked how the PhysicsAnimation wrapper treats a negative start. It probably clamps the start to zero or begins the curve partway through. Either way the row below the focus starts at the same moment as the focused row, or effectively before it. Its background is already partly through its overshoot when the menu appears. Rows further below get even larger negative values, so the effect is inverted rather than just flattened: for Index 5 with focus 1 the opacity window is -332 to 68, which ends before the focused row's own 100 ms fade does.

AcceleratorMenu builds the rows with new AcceleratorMenuItemView(data[i], i), so Index is the row's position in the menu. Any focus other than the first or last row therefore has rows on both sides. Focus 0 does not hide the bug either, because every other row then has a negative offset. Then the whole menu appears at once, with no stagger at all.

The fix is to take the absolute value of focus - Index before multiplying by ANIMATION_GAP. The file already imports System, so Math.Abs needs no new import. With this change, focus 1 and Index 3 give a delay of 166, a scale window of 166 to 1566 and an opacity window of 166 to 566. That is the same as the mirrored case of focus 3 and Index 1, which is the symmetric ripple the comments describe.

I compute the delay in a small private helper, GetShowDelay(int focus), and store it once in a local at the top of the else branch. At present the expression (focus - Index) * ANIMATION_GAP appears six times across the three AnimateTo calls. That repetition is how the sign error spread to every call, and a fix that wraps each copy in Math.Abs separately would leave six copies to keep in sync. With the helper and the local, the delay rule sits in one place and each AnimateTo call reads as "delay to delay plus duration".

I also considered swapping the operands to Index - focus. That only moves the negative values to the rows above the focus, so it is no fix. A separate branch for rows before and after the focus would duplicate the whole animation setup for no gain, since the two sides are meant to behave identically. Math.Abs states the intent directly.

The focused branch stays as it is. GetShowDelay would return 0 there anyway, but that branch animates focusedBG and uses SCALE_RATE_TEXT for the text, so folding it into the same code would mix two different animations. Its explicit zeros are already correct.

HideItem is not affected. All of its animations start at 0 regardless of position, and the comments do not describe any stagger for the exit. The OnHideAnimationFinished handling in ShowItem stays the same. So does the order of Clear, the SynchronosLoading toggling and the Play calls.

The comment beside the else branch has to be rewritten, because the negative-offset note will no longer be true. The new comment gives the worked numbers for both sides of the focus. I also adjust the class header and the ANIMATION_GAP summary to say the delay applies on either side of the focus, so the documented behaviour matches the code and nobody reintroduces the signed version.

Two edge cases need checking. First, a large menu: the delay still grows linearly with distance, exactly as it already does for rows above the focus. Second, a focus value outside the row range, if the menu ever passes one. With the signed version that could give large negative times. With the absolute value every row gets a positive delay that grows with distance from the out-of-range focus. That is at worst a slower entrance, not a broken one. AnimateTo never receives a negative time from this class after the change.

A test should pin the start and end times passed for the else branch for rows on both sides of the same focus. For focus 2, Index 0 and Index 4 should both get 166 to 1566 for scale and text and 166 to 566 for opacity. Index 1 and Index 3 should both get 83 to 1483 and 83 to 483. The focused row should still get 0 to 1400 and 0 to 100. A test for focus 0 should show strictly increasing, non-negative start times down the menu.

@@ -1,7 +1,8 @@
 /*
  * Gives accelerator menu rows a staggered entrance and a collapsing exit on top of MenuItemView's
  * focus handling. ShowItem pops the focused row in at once and delays every other row by its
- * distance from the focus. HideItem shrinks backgrounds and text to zero and fades the row out.
+ * distance from the focus, so rows above and below the focus ripple out symmetrically. HideItem
+ * shrinks backgrounds and text to zero and fades the row out.
  * Both methods reuse the base class's three animations and clear them before adding new steps, and
  * a Finished handler on the opacity animation forces full transparency after a hide.
  */
@@ -15,7 +16,8 @@
     internal class AcceleratorMenuItemView : MenuItemView
     {
         /// <summary>
-        /// Delay step for each index of distance between a row and the focused row.
+        /// Delay step for each index of distance between a row and the focused row, counted the
+        /// same way for rows before and after the focus.
         /// </summary>
         protected static readonly int ANIMATION_GAP = 83;
 
@@ -23,6 +25,16 @@
         {
             // Rows start invisible until ShowItem fades them in.
             Opacity = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the entrance delay of this row for the given focus. The delay grows with the
+        /// number of rows between this row and the focused row, on either side of the focus, and
+        /// is never negative.
+        /// </summary>
+        private int GetShowDelay(int focus)
+        {
+            return Math.Abs(focus - Index) * ANIMATION_GAP;
         }
 
         public override void ShowItem(int focus)
@@ -56,18 +68,20 @@
             }
             else
             {
+                int delay = GetShowDelay(focus);
                 unfocusedBG.Scale = SCALE_RATE_INITIAL;
-                // The offset is (focus - Index) * 83. With focus 3 and Index 1, both scale times
-                // shift by 166, giving 166 and 1566, and the opacity times become 166 and 566. A
-                // row after the focus gets a negative offset.
-                scaleAni.AnimateTo(unfocusedBG, "Scale", SCALE_RATE_NORMAL, (focus - Index) * ANIMATION_GAP,
-                    1400 + (focus - Index) * ANIMATION_GAP, BuiltinFunctions.Overshoot);
+                // The delay is |focus - Index| * 83, so a row waits the same time whether it lies
+                // before or after the focus. With focus 3 and Index 1, or focus 1 and Index 3, both
+                // scale times shift by 166, giving 166 and 1566, and the opacity times become 166
+                // and 566. No row gets a negative start time.
+                scaleAni.AnimateTo(unfocusedBG, "Scale", SCALE_RATE_NORMAL, delay,
+                    1400 + delay, BuiltinFunctions.Overshoot);
                 text.Scale = SCALE_RATE_INITIAL;
-                textAni.AnimateTo(text, "Scale", SCALE_RATE_NORMAL, (focus - Index) * ANIMATION_GAP,
-                    1400 + (focus - Index) * ANIMATION_GAP, BuiltinFunctions.Overshoot);
+                textAni.AnimateTo(text, "Scale", SCALE_RATE_NORMAL, delay,
+                    1400 + delay, BuiltinFunctions.Overshoot);
 
-                opacityAni.AnimateTo(this, "Opacity", 1.0f, (focus - Index) * ANIMATION_GAP,
-                    400 + (focus - Index) * ANIMATION_GAP, null);
+                opacityAni.AnimateTo(this, "Opacity", 1.0f, delay,
+                    400 + delay, null);
             }
 
             opacityAni.Play();
